Attachments flagged for metadata clearing are only cleaned when they are Word documents. An Excel workbook or PowerPoint presentation attached with clearing switched on goes out with its author, last-modified-by, company, manager, title and similar document properties intact, even though the upload tells the server that metadata was cleared. Users expect the option to cover the common Office Open XML formats. Workbooks and presentations, including macro-enabled files and templates, should have their document properties stripped before upload. Word documents and all other files should be handled exactly as they are today.

When ClearMetadata is set, both FillBytes overloads copy the content into a GUID-named file in the temp folder, unless a source path already lies there, and call tryClearMetadata on it. That method asks isPackage whether the file is a zip containing [Content_Types].xml. If it is, the method opens the file unconditionally as a WordprocessingDocument, blanks the core properties and Company/Manager, accepts revisions and removes comments. Only after all of that does it set useWord to false. If anything throws, the empty catch leaves useWord true and the method falls back to tryClearWithWord.

For a workbook or presentation this path goes wrong. An .xlsx or .pptx is a valid zip with [Content_Types].xml, so isPackage returns true. WordprocessingDocument.Open then rejects it, because its main part does not have a Word content type. The exception is swallowed and tryClearWithWord runs. Its first line returns unless Utils.IsWordFile accepts the path, and that helper probably rejects spreadsheet and presentation extensions. The file is read back into Bytes untouched.

Take an attachment "budget.xlsx" saved by someone with the creator, last-modified-by and company fields filled in. GetExtension gives ".xlsx", so the temp copy is something like "<guid>.xlsx". Today isPackage is true, the Word open throws, and the Word fallback exits. GetFormData then uploads the original properties next to "document[clear_metadata]" = "true". After the change the same copy is opened as a SpreadsheetDocument. Creator, LastModifiedBy, Created, Modified and the other core properties are set to null, which removes them from docProps/core.xml. Company and Manager are removed from docProps/app.xml. A "deck.pptx" gets the same treatment as a PresentationDocument.

The key design question is how to decide which Open XML document type to open. One option is to try the types one after another and use the exception as the signal. I don't like that. Each failed Open is made for write access, and a failed read/write open may still touch the package when it is closed. The comment on isPackage already warns that the packaging layer can damage a file it shouldn't have opened.

A second option is to parse [Content_Types].xml and look for the main part's content type. That is more precise but means real XML handling inside isPackage. It would also have to ignore embedded objects, whose content types also name other formats.

The file itself already points to the simplest rule. The comment in FillBytes(sourceFilePath) says the copy's extension, taken from FileName, decides how tryClearMetadata treats it. GetExtension exists so the temp copy carries a meaningful extension. I'll therefore choose by lower-cased extension, using two static arrays. The spreadsheet array holds .xlsx, .xlsm, .xltx and .xltm. The presentation array holds .pptx, .pptm, .potx, .potm, .ppsx and .ppsm. The arrays are static readonly fields, so JSON serialization of the wrapper is unaffected. Every other package keeps going to the Word branch, so Word documents, and anything oddly named that is really a Word package, behave exactly as today.

The sixteen core-property assignments are the same for every package type, because PackageProperties lives on the common OpenXmlPackage base. I'll move them into one static helper that takes that base type. Spreading three copies of the list across the branches would be much worse. Company/Manager clearing goes into a second helper that takes the ExtendedFilePropertiesPart. It keeps the existing null check, so a package without docProps/app.xml is still processed. The Word branch then calls both helpers and keeps acceptAllRevisions and removeAllComments exactly as before, with useWord = false still the last statement inside its using block.

For workbooks and presentations I'll clear only the document properties. Comments, revision history and the like in those formats have their own part structures. Handling them belongs to a separate piece of work rather than a guess at it here. The class header comment and the tryClearMetadata summary will say this plainly, so nobody assumes the full Word treatment applies.

In the new branches useWord is set to false inside the using block, after the properties are cleared, which mirrors the Word branch. If Open throws because the extension lies, say a Word document renamed to .xlsx, the catch leaves useWord true. Word is then tried and probably declines because IsWordFile rejects the extension. That is the same result such a file gets today, so it is no regression. If the save on Dispose throws, useWord is already false, but Word would decline the file anyway, so that ordering has no practical effect.

A few edge cases. Extensions are compared after ToLowerInvariant, so "BUDGET.XLSX" is handled like "budget.xlsx". Path.GetExtension can return null only for a null path, and tryClearMetadata is only reached after File.Exists succeeded, but I'll still coalesce to an empty string. The array lookup uses Enumerable.Contains, and System.Linq is already imported. Macro-enabled files open with the SDK's default settings, so .xlsm and .pptm need no special flag. A file with no extension gets ".doc" from GetExtension, so it still goes down the Word branch, or is left alone when it is not a package.

Callers see no change in signatures. The path constructor used by the form and tests, the attachment constructor used by the Outlook helper, FillBytes, GetFormData and GetExtension all keep their shapes. The one observable difference is that Bytes for a spreadsheet or presentation with ClearMetadata on now holds a cleaned package. The form body format, the boundary and the clear_metadata field are untouched, so nothing the server relies on changes. The test constructions all pass clearMetadata false, so they take no clearing path at all and are unaffected.

Besides the tryClearMetadata summary and the class header, the GetExtension summary needs a small update. It currently says the extension exists so that Utils.IsWordFile and Word can recognise the copy. It now also selects the Open XML document type, and the comment should say so.

A test should build a small .xlsx and a small .pptx in a temp directory with Creator, LastModifiedBy, Title and Company set. It should run each through the path constructor with fullData and clearMetadata true, then reopen Bytes from a memory stream and check that those properties are null. A companion case should check that the same files with clearMetadata false come back byte-for-byte identical. A third should confirm that a .docx still has its comments removed, which pins down that the Word branch did not lose its revision and comment handling in the refactor.

@@ -4,7 +4,8 @@
  * flows from a constructor (or a later FillBytes call) into a uniquely named copy in
  * Utils.TempFolderPath, then through tryClearMetadata, and back into Bytes, after which the
  * temporary copy is deleted. Metadata is cleared with the Open XML SDK when the file is a zip
- * package, and otherwise through Word automation over COM. GetFormData reads Bytes, so content
+ * package (Word documents fully, workbooks and presentations only in their document properties),
+ * and otherwise through Word automation over COM. GetFormData reads Bytes, so content
  * must be filled before a body is built; equality depends only on FileName and Index.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -31,6 +32,11 @@
         public byte[] Bytes { get; set; }
         public string DocumentID { get; set; }
         public long Size { get; set; }
+
+        // Office Open XML extensions, compared in lower case, whose packages are opened as
+        // workbooks or presentations instead of Word documents when metadata is cleared.
+        static readonly string[] spreadsheetExtensions = { ".xlsx", ".xlsm", ".xltx", ".xltm" };
+        static readonly string[] presentationExtensions = { ".pptx", ".pptm", ".potx", ".potm", ".ppsx", ".ppsm" };
 
         /// <summary>
         /// Leaves every field at the defaults from defaultInit; FilePath stays empty, so
@@ -395,6 +401,44 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the core properties that every Office Open XML package has, whatever its
+        /// document type. Setting each one to null removes it from docProps/core.xml instead of
+        /// leaving an empty value.
+        /// </summary>
+        static void clearPackageProperties(DocumentFormat.OpenXml.Packaging.OpenXmlPackage package)
+        {
+            package.PackageProperties.Category = null;
+            package.PackageProperties.ContentStatus = null;
+            package.PackageProperties.ContentType = null;
+            package.PackageProperties.Created = null;
+            package.PackageProperties.Creator = null;
+            package.PackageProperties.Description = null;
+            package.PackageProperties.Identifier = null;
+            package.PackageProperties.Keywords = null;
+            package.PackageProperties.Language = null;
+            package.PackageProperties.LastModifiedBy = null;
+            package.PackageProperties.LastPrinted = null;
+            package.PackageProperties.Modified = null;
+            package.PackageProperties.Revision = null;
+            package.PackageProperties.Subject = null;
+            package.PackageProperties.Title = null;
+            package.PackageProperties.Version = null;
+        }
+
+        /// <summary>
+        /// Removes Company and Manager from docProps/app.xml; a package without that part is left
+        /// as it is.
+        /// </summary>
+        static void clearExtendedProperties(DocumentFormat.OpenXml.Packaging.ExtendedFilePropertiesPart part)
+        {
+            if (part == null)
+                return;
+
+            part.Properties.Company = null;
+            part.Properties.Manager = null;
+        }
+
         // only a zip with [Content_Types].xml is opened as a package: Mono's System.IO.Packaging would turn any other file into an empty one
         static bool isPackage(string filePath)
         {
@@ -407,8 +451,10 @@
 
         /// <summary>
         /// Tries the Open XML path first and uses Word only when that path is not completed.
+        /// Workbooks and presentations, recognised by the file's extension, only have their
+        /// document properties cleared; every other package is opened as a Word document.
         /// Non-packages, files that fail to open, and exceptions thrown while properties are being
-        /// set all leave useWord true.
+        /// set all leave useWord true, and Word then only acts on files Utils.IsWordFile accepts.
         /// </summary>
         void tryClearMetadata(string filePath)
         {
@@ -417,39 +463,46 @@
             try
             {
                 if (isPackage(filePath))
-                using (DocumentFormat.OpenXml.Packaging.WordprocessingDocument mydoc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(filePath, true))
-                {
-                    // Setting each core property to null removes it from docProps/core.xml instead
-                    // of leaving an empty value.
-                    mydoc.PackageProperties.Category = null;
-                    mydoc.PackageProperties.ContentStatus = null;
-                    mydoc.PackageProperties.ContentType = null;
-                    mydoc.PackageProperties.Created = null;
-                    mydoc.PackageProperties.Creator = null;
-                    mydoc.PackageProperties.Description = null;
-                    mydoc.PackageProperties.Identifier = null;
-                    mydoc.PackageProperties.Keywords = null;
-                    mydoc.PackageProperties.Language = null;
-                    mydoc.PackageProperties.LastModifiedBy = null;
-                    mydoc.PackageProperties.LastPrinted = null;
-                    mydoc.PackageProperties.Modified = null;
-                    mydoc.PackageProperties.Revision = null;
-                    mydoc.PackageProperties.Subject = null;
-                    mydoc.PackageProperties.Title = null;
-                    mydoc.PackageProperties.Version = null;
-
-                    if (mydoc.ExtendedFilePropertiesPart != null) // a document without docProps/app.xml still has its revisions and comments cleared
-                    {
-                        mydoc.ExtendedFilePropertiesPart.Properties.Company = null;
-                        mydoc.ExtendedFilePropertiesPart.Properties.Manager = null;
-                    }
-
-                    // Both helpers catch and log their own errors, so a failure inside them does
-                    // not bring in Word; useWord is still set to false.
-                    acceptAllRevisions(mydoc);
-                    removeAllComments(mydoc);
-
-                    useWord = false;
+                {
+                    string extension = (Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant();
+
+                    if (spreadsheetExtensions.Contains(extension))
+                    {
+                        using (DocumentFormat.OpenXml.Packaging.SpreadsheetDocument workbook = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(filePath, true))
+                        {
+                            clearPackageProperties(workbook);
+                            clearExtendedProperties(workbook.ExtendedFilePropertiesPart);
+
+                            useWord = false;
+                        }
+                    }
+                    else if (presentationExtensions.Contains(extension))
+                    {
+                        using (DocumentFormat.OpenXml.Packaging.PresentationDocument presentation = DocumentFormat.OpenXml.Packaging.PresentationDocument.Open(filePath, true))
+                        {
+                            clearPackageProperties(presentation);
+                            clearExtendedProperties(presentation.ExtendedFilePropertiesPart);
+
+                            useWord = false;
+                        }
+                    }
+                    else
+                    {
+                        using (DocumentFormat.OpenXml.Packaging.WordprocessingDocument mydoc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(filePath, true))
+                        {
+                            clearPackageProperties(mydoc);
+
+                            // a document without docProps/app.xml still has its revisions and comments cleared
+                            clearExtendedProperties(mydoc.ExtendedFilePropertiesPart);
+
+                            // Both helpers catch and log their own errors, so a failure inside them does
+                            // not bring in Word; useWord is still set to false.
+                            acceptAllRevisions(mydoc);
+                            removeAllComments(mydoc);
+
+                            useWord = false;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -462,7 +515,8 @@
         /// <summary>
         /// Falls back to ".doc" when FileName has no extension, so "report" gives ".doc" while
         /// "report.docx" gives ".docx". The temp copy then carries an extension that
-        /// Utils.IsWordFile and Word can recognise.
+        /// Utils.IsWordFile and Word can recognise, and that tryClearMetadata uses to open
+        /// workbooks and presentations with the matching Open XML document type.
         /// </summary>
         public string GetExtension()
         {
